A goal-streak badge that has not been earned yet reports progress from the streak running today, so once a dog misses its goal the shown progress drops to nothing, however close an earlier streak came. Some badges should keep showing the closest attempt instead. Let whoever sets up a badge choose that. Badges set up as they are today must report exactly what they do now.

When the best streak is shorter than the target, Calculate ignores its length and measures the current one: it takes NumberOfCurrentStreakDays, or 0 when there is no current streak, and derives both value and progress from that. This is a sensible reading of days still needed, because a broken streak has to be started again. It is the only reading on offer, though, and the best streak, already at hand for the comparison, never reaches the result in this branch. A badge meant to show how near the dog has come cannot be expressed.

Switching every badge over to the best streak would be a small change, but it would alter what existing badges report and would make the remaining days misleading for a badge that wants an unbroken run from now. So I make it a choice per strategy instance, next to the other things the constructor receives. Two named values, CurrentStreak and BestStreak, read better at a construction site than a bare true or false. The present five-argument constructor keeps its signature and passes CurrentStreak on to a new six-argument one, so code that builds the strategy today needs no change and gets the same figures. An optional parameter would also suit source callers, but it would change the signature that already compiled callers bind to.

Take a target of 10, a best streak of 6 and a current streak of 4. The present lines give value 6 and progress 0.4, and CurrentStreak still does. BestStreak gives value 4 and progress 0.6. If the current streak is then lost while the best stays at 6, the present lines give value 10 and progress 0, whereas BestStreak stays at 4 and 0.6. Value and progress come from the same day count in both modes, so they cannot contradict each other.

The choice only matters inside the branch where the best is below the target. A best of exactly 10 against a target of 10 fails that comparison and goes to the else branch whichever basis is set, so earning the badge does not depend on it. The whole calculation also stays under best.HasValue, so BestStreak never reads a missing best. Because the best is below the target there, its remaining days are always at least 1. I treat NumberOfDays as an int like the target, which is probably right given how it is compared, and the compiler will confirm it. The comment above the comparison says progress comes from the current streak and not the best, so it has to describe both modes.

Tests should pin the 10, 6 and 4 case through both constructors, the same case with no current streak under each basis, and a best equal to the target giving identical results for both. One meaning deserves care: under BestStreak the value is how far the closest attempt fell short, not how many more days in a row are needed from today. I state that on the enum member, since any text shown beside the number probably has to be worded accordingly.

@@ -25,13 +25,31 @@
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IGoalStreakAlgorithm _goalStreakAlgorithm;
         private readonly ITimeNow _timeNow;
-        public ActivityGoalStreakStrategy(UtcTime badgeValidFrom, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IGoalStreakAlgorithm goalStreakAlgorithm, ITimeNow timeNow) : base(TriggerType.AllTriggers)
+        private readonly ProgressBasis _progressBasis;
+
+        // Selects the streak that is measured while the target has not been reached.
+        public enum ProgressBasis
+        {
+            // The streak running today. Progress falls back to 0 when that streak is broken.
+            CurrentStreak,
+            // The longest streak so far. The remaining days tell how far that attempt fell short,
+            // not how many more days in a row are needed from today.
+            BestStreak
+        }
+
+        public ActivityGoalStreakStrategy(UtcTime badgeValidFrom, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IGoalStreakAlgorithm goalStreakAlgorithm, ITimeNow timeNow)
+            : this(badgeValidFrom, platformTimeZone, timeZoneNameConverter, goalStreakAlgorithm, timeNow, ProgressBasis.CurrentStreak)
+        {
+        }
+
+        public ActivityGoalStreakStrategy(UtcTime badgeValidFrom, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IGoalStreakAlgorithm goalStreakAlgorithm, ITimeNow timeNow, ProgressBasis progressBasis) : base(TriggerType.AllTriggers)
         {
             _badgeValidFrom = Guard.AgainstNull(badgeValidFrom, nameof(badgeValidFrom));
             _platformTimeZone = Guard.AgainstNull(platformTimeZone, nameof(platformTimeZone));
             _timeZoneNameConverter = Guard.AgainstNull(timeZoneNameConverter, nameof(timeZoneNameConverter));
             _goalStreakAlgorithm = Guard.AgainstNull(goalStreakAlgorithm, nameof(goalStreakAlgorithm));
             _timeNow = Guard.AgainstNull(timeNow, nameof(timeNow));
+            _progressBasis = progressBasis;
         }
 
         public override async Task<Progress> Calculate(Dog dog, RuntimeTypedObject targetValue)
@@ -55,14 +73,17 @@
 
             if (best.HasValue)
             {
-                // Once the best streak falls short, progress comes from the current streak, not
-                // the best. For example, target 10, best 6 and current 4 give value 6 and progress
-                // 0.4. With no current streak, 0 is counted, so value equals the target.
+                // Once the best streak falls short, _progressBasis decides which streak is measured.
+                // For example, target 10, best 6 and current 4 give value 6 and progress 0.4 from
+                // the current streak, but value 4 and progress 0.6 from the best. With no current
+                // streak, CurrentStreak counts 0, so value equals the target.
                 if (best.Value.NumberOfDays < target)
                 {
-                    var currentDidReachLength = goalStreaks.Current.Select(s => s.NumberOfCurrentStreakDays).OrElse(0);
-                    value = target - currentDidReachLength;
-                    progress = (double) currentDidReachLength / target;
+                    var countedDays = _progressBasis == ProgressBasis.BestStreak
+                        ? best.Value.NumberOfDays
+                        : goalStreaks.Current.Select(s => s.NumberOfCurrentStreakDays).OrElse(0);
+                    value = target - countedDays;
+                    progress = (double) countedDays / target;
                 }
                 else
                 {
